Fake devices in the presentation mode settings can end up sharing a name. Adding the same model twice with a blank name stores the bare model name both times, and typing or renaming to a name already in use is accepted as it stands, so a demo shows entries nobody can tell apart. Each added or renamed device should get a name that no other fake device has, ignoring case, with a number such as "Mic (2)" when needed. The name a blank entry would receive should also be available for the settings view to show. Duplicates already stored stay as they are.

Names reach the store from this view model in two ways. Add takes the entry, trims it, and falls back to WaveDeviceDefinitions.GetModelName when it is blank. Rename trims the text from a row and writes it through _store.Update when it differs from the stored name. Neither looks at the names the other devices hold, and that is the whole cause: each name is judged alone, while the confusion only arises between devices.

The blank entry is the worst case because it takes no mistake by the user. Press Add twice with the same model selected and nothing typed, and both calls pass the same model name to _store.Add. The only single-device rule here concerns WaveXLRPro, so for other models a second unit is a normal thing to set up. Since presentation mode exists to show a believable set of devices, two identical labels are a poor result.

I want to resolve a clash by numbering, not by refusing. Refusing an add would need a message or another condition on the command, and a disabled Add button that depends on what is typed is hard to understand without an explanation beside it. Refusing a rename would make the row snap back for no apparent reason. A numbered name keeps the user's text, gives an immediate result, and needs nothing new in the view to be useful.

The format is the name, a space and the number in parentheses, starting at 2. A bare trailing number would be ambiguous, since a model or a typed name may well end in a digit that means something. Parentheses make the counter recognisable, both to a reader and to the code that has to continue counting. The number chosen is the lowest free one, so a gap left by a removed device is filled before the count grows further.

The rule belongs in one helper, MakeDistinctName, used by both paths. It collects the names in _store.FakeDevices, returns the wanted name untouched when it is free, and otherwise counts upward. I read the store and not the FakeDevices rows, because the store is what Add and Rename write to and the rows only follow it. The set of taken names is finite, so the upward count always finds a free candidate.

With "Mic" already stored and " Mic " typed, the present code trims the entry and stores a second "Mic". Under the new rule the trimmed "Mic" is found taken, "Mic (2)" is free, and that is what goes to _store.Add. A third attempt gives "Mic (3)". If nothing named "Mic" exists, the result is "Mic" exactly as today, so an entry that clashes with nothing is stored unchanged.

The comparison ignores case, because "mic" beside "Mic" is no easier to tell apart than two equal names. I use the ordinal form, which keeps the outcome independent of the machine's language. The typed casing itself is preserved: "mic" added next to "Mic" becomes "mic (2)". Changing only the casing of a device's own name also has to remain possible, so its own entry must not count as taken during a rename.

That exclusion is what the optional ownId argument is for. Rename passes the device's Id and Add passes nothing, since a new device has none yet. It also produces a case worth care. Suppose one device is "Mic", another is "Mic (2)", and the user renames the second to "Mic". Today that stores a duplicate. With the new rule "Mic" is taken, "Mic (2)" is free because it is the device's own name, and the result equals what is stored. There is nothing to update, but the row still shows "Mic".

So Rename has to decide between updating and resyncing on the final name, not on the typed one. I start from the stored name, replace it only when the entry is neither blank nor unchanged, and then compare. Equal means SyncFakeDevices puts the stored text back in the row, the route a blank entry already takes. The row calls Rename whenever its value changes, and the existing comment says the guard in Apply stops the restored name from returning as another rename, so I rely on that same guard.

Checking for an unchanged entry before looking for a clash matters for data that already contains duplicates. If two devices are both stored as "Mic" and one row submits "Mic " again, the trimmed text equals its own stored name, and that should remain a plain resync. Without that order, touching a row would silently number it. I do not want to renumber stored devices on load either; those names may be deliberate, and the next real rename sorts them out.

Text that already carries a number needs one more step. If "Mic (2)" is taken and someone types "Mic (2)", simply appending would give "Mic (2) (2)". Dropping a trailing number in parentheses first gives the base "Mic", and counting on yields "Mic (3)". This happens only once a clash is found, so a free "Mic (2)" is kept as typed. The cost is that a taken "Mic (2024)" leads to "Mic (2)", which is still distinct and which I accept. Text such as "Mic (USB)" is not digits, so it becomes "Mic (USB) (2)".

The blank fallback now depends on the store's contents, so it is no longer obvious what Add will produce. I expose it as SuggestedName, and Add uses that same property, so what the view shows and what is stored cannot drift apart. It changes with the selected model, hence the notification on _selectedChoice, and with the stored devices, hence one after each sync beside the command refresh. The view probably wants it as placeholder text, but binding it is separate work, and numbering does not depend on it.

Tests with a simple store should pin two blank adds of one model, the "mic" against "Mic" clash, a free "Mic (2)" staying as typed and a taken one becoming "Mic (3)". For Rename they should cover a clash with another device, a change of casing only, and the "Mic (2)" to "Mic" case, where no update is made and the row returns to its stored name. One more should check that SuggestedName is raised both when the selection changes and when the store reports a change.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings option that lists fake devices. It mirrors the device store into FakeDevices
  * rows, offers model and color choices for Add, and routes row renames and removals to the store.
- * The store's FakeDevicesChanged event resyncs the rows and re-evaluates whether Add can run.
+ * Added and renamed devices get a name no other fake device has, numbered as in "Mic (2)" if needed.
+ * The store's FakeDevicesChanged event resyncs the rows, re-evaluates whether Add can run and
+ * refreshes the suggested name.
  * Dispose detaches that handler.
  */
 using System;
@@ -22,6 +24,9 @@
 
 internal sealed partial class PresentationModeFakeDevicesOptionViewModel : PresentationModeOptionViewModel, IDisposable
 {
+    // The first device with a name keeps it plain; the second one is numbered from here.
+    private const int FirstDuplicateNumber = 2;
+
     private readonly IPresentationFakeDeviceStore _store;
 
     // Device types always available to add, plus the color variants of two-color models.
@@ -34,6 +39,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AddCommand))]
     [NotifyPropertyChangedFor(nameof(IsXlrProSelected))]
+    [NotifyPropertyChangedFor(nameof(SuggestedName))]
     private PresentationFakeDeviceChoice? _selectedChoice;
 
     [ObservableProperty]
@@ -63,6 +69,14 @@
     public bool IsXlrProSelected => SelectedChoice?.WaveDeviceType == WaveDeviceType.WaveXLRPro;
 
     /// <summary>
+    /// The name Add uses for a blank entry: the selected model's name, numbered when a fake device
+    /// already has it. Empty while nothing is selected.
+    /// </summary>
+    public string SuggestedName => SelectedChoice is null
+        ? string.Empty
+        : MakeDistinctName(WaveDeviceDefinitions.GetModelName(SelectedChoice.WaveDeviceType));
+
+    /// <summary>
     /// Only one WaveXLRPro may exist. When the store already holds one, Add is disabled while that
     /// model is selected, and other models are unaffected.
     /// </summary>
@@ -78,11 +92,11 @@
             return;
         }
 
-        // A blank or whitespace-only entry falls back to the model name; any other entry is
-        // trimmed, so " Mic " is stored as "Mic".
+        // A blank or whitespace-only entry falls back to the suggested name; any other entry is
+        // trimmed, so " Mic " is stored as "Mic", or as "Mic (2)" when "Mic" is taken.
         var name = string.IsNullOrWhiteSpace(NewName)
-            ? WaveDeviceDefinitions.GetModelName(SelectedChoice.WaveDeviceType)
-            : NewName.Trim();
+            ? SuggestedName
+            : MakeDistinctName(NewName.Trim());
         // No row is added here, because FakeDevices changes only through SyncFakeDevices, which
         // runs on the store's change event.
         _store.Add(SelectedChoice.WaveDeviceType, SelectedChoice.ColorVariant, name);
@@ -97,21 +111,69 @@
             return;
         }
 
-        // An unchanged name also skips the update, so "Mic " for a stored "Mic" just resyncs. The
+        // A blank or unchanged entry keeps the stored name, so "Mic " for a stored "Mic" just
+        // resyncs. So does "Mic" for a stored "Mic (2)" while another device is "Mic". The
         // resync's update callback calls Apply, and its guard keeps the restored name from coming
         // back here as another rename.
+        var newName = fakeDevice.Name;
         if (!string.IsNullOrWhiteSpace(name) && name.Trim() != fakeDevice.Name)
         {
-            _store.Update(fakeDevice with { Name = name.Trim() });
+            newName = MakeDistinctName(name.Trim(), fakeDevice.Id);
+        }
+
+        if (newName != fakeDevice.Name)
+        {
+            _store.Update(fakeDevice with { Name = newName });
         }
         else
         {
-            // Revert a blank name back to the stored/default one.
+            // Put the stored name back into the row.
             SyncFakeDevices();
         }
     }
 
     internal void Remove(string id) => _store.Remove(id);
+
+    /// <summary>
+    /// Returns the name unchanged when no other fake device has it, ignoring case, and otherwise
+    /// with the lowest free number. A device being renamed passes its own id, so that its current
+    /// name does not count as taken.
+    /// </summary>
+    private string MakeDistinctName(string name, string? ownId = null)
+    {
+        var takenNames = _store.FakeDevices
+            .Where(device => device.Id != ownId)
+            .Select(device => device.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (!takenNames.Contains(name))
+        {
+            return name;
+        }
+
+        var baseName = StripNumber(name);
+        var number = FirstDuplicateNumber;
+        while (takenNames.Contains(FormatNumberedName(baseName, number)))
+        {
+            number++;
+        }
+
+        return FormatNumberedName(baseName, number);
+    }
+
+    private static string FormatNumberedName(string baseName, int number) => $"{baseName} ({number})";
+
+    // Drops a trailing number, so a second "Mic (2)" becomes "Mic (3)" and not "Mic (2) (2)".
+    private static string StripNumber(string name)
+    {
+        var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (start <= 0 || !name.EndsWith(')'))
+        {
+            return name;
+        }
+
+        var digits = name[(start + 2)..^1];
+        return digits.Length > 0 && digits.All(char.IsDigit) ? name[..start] : name;
+    }
 
     private void SyncFakeDevices()
     {
@@ -122,9 +184,10 @@
             fakeDevice => fakeDevice.Id,
             fakeDevice => new PresentationModeFakeDeviceRowViewModel(fakeDevice, this),
             (row, fakeDevice) => row.Apply(fakeDevice));
-        // Store contents feed CanAdd through the XLR Pro check, so the command is re-queried after
-        // each sync.
+        // Store contents feed CanAdd through the XLR Pro check and SuggestedName through the taken
+        // names, so both are refreshed after each sync.
         AddCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(SuggestedName));
     }
 
     private void OnStoreChanged(object? sender, EventArgs e) => SyncFakeDevices();
